Reading a certificate subject into its attributes goes wrong when a value is quoted. A comma inside the quotes followed by text like C= is taken for a new attribute, which yields wrong values or an ArgumentException. Text after a second equals sign is lost, a value without a comma keeps its surrounding quotes, and doubled quotes stay doubled. Company names often contain such characters, so wrong names can end up in use. Every attribute should come back with the text the certificate holds. Ordinary unquoted subjects, and unquoted commas inside a value, must read as today.

SplitCertificateSubjectAttributes takes a subject string such as CN=Ana, O="A, B", C=RS and returns a dictionary from attribute name to value. It starts with subject.Split(','), which knows nothing about quotes, and repairs the damage afterwards: a piece that does not begin with a known attribute is glued back onto the previous one with a comma. For the example in its own summary this works, and O comes out as A, B.

The repair rests on a guess, namely that text after a comma inside quotes never looks like an attribute. When it does, the guess fails. Take CN=Ana, O="A, C=B", C=RS. Today the pieces are CN=Ana, O="A, C=B" and C=RS, but the split cuts the middle one in two, so O gets the value "A with a stray opening quote and C gets B" with a stray closing one. Then the real C=RS arrives, dictionary.Add meets a key it already has, and the method throws ArgumentException. Without the last attribute it would return the two broken values silently.

The second fault is in how a value is taken out of its piece. l.Split('=') followed by info[1] keeps only the text between the first and second equals signs. For CN="a=b" that is "a, an opening quote and one letter. The rest is gone, and no later step can recover it.

The third fault is in the last loop. It removes surrounding quotes only for names recorded in slozeniPodaci, meaning values that were rebuilt from several pieces. A value can be quoted for reasons other than a comma: an equals sign, a plus sign or a quote character in the text is enough. So O="Firma ""Ana"" d.o.o." contains no comma, stays a single piece, and comes back with every quote still on it.

The fourth is that a quote character inside a quoted value is written twice, and nothing here turns the pair back into one. O="""Ana"", d.o.o." does go through the unquoting loop because it has a comma, and the result is ""Ana"", d.o.o. with doubled quotes around the name. The intended text is "Ana", d.o.o. with single ones.

All four share a cause: quoting is treated as an afterthought, when it decides where a value ends. So I want the quotes respected at the moment of splitting. A small helper, SplitSubjectElements, walks the string and cuts at a comma only when that comma is outside a quoted value. With it, CN=Ana, O="A, C=B", C=RS gives three pieces, and the dictionary holds Ana, then A, C=B, then RS.

I could instead keep the plain split and teach the gluing step to count quotes in the previous value. That would spread the rule across the loop and still need care with doubled quotes, so it is harder to follow. Parsing through the platform's X500DistinguishedName is another thought, but the method accepts any string, and a strict parser would probably reject loosely written subjects that are tolerated now. A short scan keeps the method's signature and its lenient character.

The scan should not be too eager about what counts as an opening quote. I only honour a quote that stands directly after the first equals sign of its piece, since that is where a quoted value begins. A quote in the middle of unquoted text, as in O=Firma "X, C=RS, is then plain text, and the subject still gives Firma "X and RS. Likewise, if a quote opens and no closing one exists anywhere after it, the helper leaves it alone and carries on cutting at commas, so O="X, C=RS still gives "X and RS and doesn't swallow the remainder.

Finding the closing quote has to account for doubling: a quote followed by another quote is an escaped character and both are skipped, while a quote followed by anything else, or by the end of the text, closes the value. Two places need that answer, the splitter and the unquoting, so it belongs in one function, FindClosingQuote, that returns the position or -1. An empty quoted value works out too: for O="" the second quote has nothing after it, so it closes, and the result is an empty string where today it is two quote characters.

The gluing branch stays. Commas in unquoted values still reach it, so O=A, B, C=RS keeps giving A, B for O. An attribute outside the known list also lands there and is appended to its predecessor, as it is now. That is arguably a shortcoming of its own, but it is a question about which attributes to recognise and not about quoting, so I leave it. The same goes for a genuinely repeated attribute, where dictionary.Add keeps throwing; choosing between two values is a decision for whoever consumes them.

Because a value may grow in that branch, quotes can only be removed once the loop has finished. The final loop therefore visits every attribute, which makes slozeniPodaci pointless, and the bookkeeping goes. It has to iterate over a copy of the keys, since assigning through the indexer while enumerating dictionary.Keys directly can throw on the .NET Framework. UnquoteSubjectValue then strips the outer pair and halves the doubled quotes, but only if the quote that opens the value closes at its very last character.

That last condition is stricter than the present StartsWith and EndsWith test. For CN="A, B", E="x", where E is not recognised, the text collected under CN starts and ends with a quote without being one quoted value. Today the outer characters are cut off, leaving A, B", E="x. Afterwards the text stays whole, with its quotes. Neither is a clean CN, but the new result at least doesn't mangle the pairs. Another visible difference is an unquoted CN=a=b, which now gives a=b and not a. For a name that joins two parts with a plus sign, such as CN=Ana + SERIALNUMBER=1, CN becomes Ana + SERIALNUMBER=1 where it was Ana + SERIALNUMBER; the plus sign is still not treated as a separator.

Callers notice the changes in values, and in the spurious keys and exceptions that quoted values no longer cause. The return type, the key names and the untrimmed text of unquoted values remain. If some caller already strips quotes from a value by hand, that probably becomes a harmless no-op, though it is worth checking for code that removes the first and last characters blindly.

Tests should pin the summary example first, then the quoted C= case that throws today, CN="a=b", the company name with doubled quotes both with and without a comma, and O="". Beside them belong the tolerant cases: an unquoted comma, a quote in the middle of a value, and an opening quote that never closes. A truly repeated attribute should be asserted to throw still, so that nobody changes that by accident.

@@ -284,17 +284,17 @@
         }
 
         /// <summary>
-        /// Splits an X.500 subject on every comma, then joins each piece that does not start a
-        /// known attribute back onto the previous attribute, restoring the comma. For CN=Ana, O="A,
-        /// B", C=RS the pieces are CN=Ana, O="A, B" and C=RS. That gives CN as Ana, O as "A, B"
-        /// (unquoted to A, B) and C as RS.
+        /// Splits an X.500 subject on the commas that stand outside quoted values, then joins each
+        /// piece that does not start a known attribute back onto the previous attribute, restoring
+        /// the comma. Quoted values are returned as plain text, without the surrounding quotes and
+        /// with each doubled quote turned into one. For CN=Ana, O="A, C=B", C=RS the result is CN
+        /// as Ana, O as A, C=B and C as RS.
         /// </summary>
         public static Dictionary<string, string> SplitCertificateSubjectAttributes(this string subject)
         {
             var dictionary = new Dictionary<string, string>();
-            List<string> slozeniPodaci = new List<string>();
             var PrethodniElement = "";
-            var listaElemenata = subject.Split(',');
+            var listaElemenata = SplitSubjectElements(subject);
             foreach (var l in listaElemenata)
             {
                 // Prefixes are tested after TrimStart, so the space after each comma does not
@@ -310,11 +310,11 @@
                     l.TrimStart().StartsWith("S=") ||
                     l.TrimStart().StartsWith("C="))
                 {
-                    // The value is the untrimmed text between the first and second '='. A repeated
-                    // attribute makes Add throw ArgumentException.
-                    var info = l.Split('=');
-                    dictionary.Add(info[0].Trim(), info[1]);
-                    PrethodniElement = info[0].Trim();
+                    // The value is all the untrimmed text after the first '=', so a value may
+                    // itself contain '='. A repeated attribute makes Add throw ArgumentException.
+                    var granica = l.IndexOf('=');
+                    PrethodniElement = l.Substring(0, granica).Trim();
+                    dictionary.Add(PrethodniElement, l.Substring(granica + 1));
                 }
                 else
                 {
@@ -322,24 +322,94 @@
                     // is no entry to append them to.
                     if (PrethodniElement != "")
                     {
+                        // Only a comma outside quotes leads here: either an unquoted value that
+                        // contains a comma, or an attribute that is not in the list above.
                         dictionary[PrethodniElement] = dictionary[PrethodniElement] + "," + l;
-                        if (!slozeniPodaci.Contains(PrethodniElement))
-                            slozeniPodaci.Add(PrethodniElement);
                     }
                 }
 
             }
-            // Surrounding quotes are removed only from values rebuilt from several pieces; a
-            // single-piece value such as CN="Ana" keeps its quotes.
-            foreach (var sp in slozeniPodaci)
-            {
-                var vrednost = dictionary[sp];
-                if (vrednost.StartsWith("\"") && vrednost.EndsWith("\""))
-                {
-                    dictionary[sp] = vrednost.Substring(1, vrednost.Length - 2);
-                }
+            // Quotes are removed only now, because a value can still grow while the pieces are
+            // being joined. The keys are copied since the dictionary is written to in the loop.
+            foreach (var naziv in new List<string>(dictionary.Keys))
+            {
+                dictionary[naziv] = UnquoteSubjectValue(dictionary[naziv]);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Cuts a subject at every comma that is not inside a quoted value. The pieces keep their
+        /// spaces and quotes, and the commas between them are left out.
+        /// </summary>
+        private static List<string> SplitSubjectElements(string subject)
+        {
+            var elementi = new List<string>();
+            var pocetak = 0;
+            for (var i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] == ',')
+                {
+                    elementi.Add(subject.Substring(pocetak, i - pocetak));
+                    pocetak = i + 1;
+                }
+                // A quoted value starts right after the first '=' of its piece; a quote anywhere
+                // else is ordinary text.
+                else if (subject[i] == '"' &&
+                    i > pocetak &&
+                    subject.IndexOf('=', pocetak) == i - 1)
+                {
+                    // Without a closing quote the opening one is ordinary text too, so the
+                    // attributes after it are still separated.
+                    var kraj = FindClosingQuote(subject, i);
+                    if (kraj != -1)
+                    {
+                        i = kraj;
+                    }
+                }
+            }
+            elementi.Add(subject.Substring(pocetak));
+            return elementi;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openingQuote, or -1 when there is
+        /// none. Two quotes in a row stand for one quote character and do not close the value.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // Skip the second quote of the pair.
+                    i++;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a quoted value into its plain text: "a ""b""" gives a "b". A value that is not
+        /// quoted from its first to its last character is returned unchanged.
+        /// </summary>
+        private static string UnquoteSubjectValue(string value)
+        {
+            if (value.Length == 0 ||
+                value[0] != '"' ||
+                FindClosingQuote(value, 0) != value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
